When a troop request fails, the assignment panel is told to reset itself, but that reset does nothing. The grid, the population value and the progress bar stay in whatever state they were in when the request failed, so the player may be looking at something that no longer matches the real troops. After a failure, the panel should go back to the troop numbers it was last given. If it has been given none yet, or its mediator has since been destroyed, a reset should leave the panel alone. Normal updates must look as they do now.

The header comment says that both failure callbacks route to ResetUI, and ResetUI has an empty body. The route for a failed request is therefore in place, but it ends in nothing. No part of the panel is drawn again, and the class has no field holding the numbers it showed last, so even a filled-in ResetUI would have nothing to draw from. The need is twofold: remember what the panel was last given, and use it when a reset is asked for.

Take an update that leads to a currentPopulation of 240 with a maximum of 300. The label gets 240 and 300, and the bar gets 0.8. If a request then fails, the present ResetUI returns at once: the grid is not given its data again, and neither label nor bar is assigned. With the new code the same failure calls UpdateTroopNumbers with the remembered pool, assigned counts and maximum, so SetTroopData runs again and the label and bar are set from those numbers, giving 240, 300 and 0.8 as long as the unit counts are unchanged. A population of 350 against 300 behaves the same way: the bar comes back as 1 through the existing Mathf.Min, and the label still gets 350.

One alternative is to have the mediator push its data again on failure. I know that it calls UpdateTroopNumbers with units, assigned counts and a maximum, so it could probably do that. But the failure callbacks already arrive at the panel and already end in ResetUI, and that method's name promises exactly this behaviour. Keeping the answer inside the panel means the mediator needs no new call and the signature of UpdateTroopNumbers stays as it is.

The numbers have to be remembered as copies. If I only held on to the two collections the caller passes, a caller that clears or refills them for its next calculation would change what a reset shows. With an assigned entry of 50 in the dictionary, clearing that dictionary after the update would make the reset lose those 50 from the total. A small private class, TroopNumbers, builds a new list and a new dictionary in its constructor and keeps the maximum beside them, so the three values always belong to the same update.

The copy is shallow: the list is new, but the UnitInfo objects in it are shared. If something changes a unit's count in place, a reset shows the changed count. I accept that, because cloning UnitInfo would mean knowing all of its fields, and the panel has no business with that. The population is also not stored as a finished number. It is summed again from the same units that the grid receives, so the label cannot drift away from the grid.

ResetUI goes through UpdateTroopNumbers and does not get a drawing path of its own. That keeps a single place that decides how the numbers appear. It also has a useful side effect: each reset hands the remembered collections to the grid and then stores fresh copies. If the grid keeps what it receives and changes it later, which I would have to check, a second failure still starts from collections of its own.

Two cases have nothing to go back to. A failure can arrive before the first update, and then the field is null and ResetUI returns without touching anything, just as it does today. The other is a late answer after DestroyWidgetMediator. Drawing old troops into a panel whose mediator is gone would be wrong, so that method forgets the numbers. I clear them after RemoveMediator, so that an update sent while the mediator is being removed cannot leave them behind.

In UpdateTroopNumbers the remembering comes last, after the label and bar are set. An update that throws while drawing therefore does not replace the previous good numbers, and the drawing itself runs in the same order as before. The cost is one list copy and one dictionary copy per update, which should be negligible for a troop pool. The one difference a caller can notice is that ResetUI, which is public, now redraws the panel once numbers have been received. The header comment needs to say so too.

A test should send an update, empty the caller's list and dictionary, trigger a failure, and check that the grid, label and bar get the original numbers. It should do this twice in a row, to pin down that one reset does not spoil the next. Two more cases belong beside it: a reset before any update, and a reset after DestroyWidgetMediator, both of which must leave the grid, label and bar untouched.

@@ -2,7 +2,8 @@
  * Shows the troop pool grid and a troop population value with a progress bar. It uses a mediator
  * that is created lazily and dropped again by DestroyWidgetMediator. A disband click from the grid
  * opens a disband popup for that unit id through the UI state manager. Both failure callbacks
- * route to ResetUI.
+ * route to ResetUI, which shows the last received troop numbers again. The panel remembers those
+ * numbers until DestroyWidgetMediator forgets them.
  */
 using System;
 using Belvevik.Kotr.Services;
@@ -28,6 +29,24 @@
    private IUIStateManager _stateManager;
    private TroopAssignmentPanelMediator _troopAssignmentPanelMediator;
 
+   // The numbers from the latest update, or null while there is nothing to go back to.
+   private TroopNumbers _lastTroopNumbers;
+
+   // What one call of UpdateTroopNumbers was given. The collections are copied, so a caller that
+   // clears or refills its own afterwards does not change what ResetUI shows. The UnitInfo
+   // objects themselves are shared.
+   private class TroopNumbers {
+      public readonly List<UnitInfo> TroopPool;
+      public readonly Dictionary<int, int> AssignedTroops;
+      public readonly int MaxTroopPopulation;
+
+      public TroopNumbers(List<UnitInfo> troopPool, Dictionary<int, int> assignedTroops, int maxTroopPopulation) {
+         TroopPool = new List<UnitInfo>(troopPool);
+         AssignedTroops = new Dictionary<int, int>(assignedTroops);
+         MaxTroopPopulation = maxTroopPopulation;
+      }
+   }
+
    protected override void Awoken() {
       _stateManager = ClientSingleton.Instance.UIStateManager;
 
@@ -47,6 +66,9 @@
    public void DestroyWidgetMediator() {
       _troopAssignmentPanelMediator = null;
       RemoveMediator();
+
+      // A failure that comes in after this point must not bring old troops back.
+      _lastTroopNumbers = null;
    }
 
    public void DisbandTroopClicked(int unitId) {
@@ -63,7 +85,18 @@
    }
 
    public void ResetUI() {
-      
+      // A failure can come in before the first update or after DestroyWidgetMediator. There are
+      // no numbers to go back to then, so the panel is left as it is.
+      if (_lastTroopNumbers == null) {
+         return;
+      }
+
+      // UpdateTroopNumbers also remembers fresh copies, so the collections handed to the grid
+      // here are never the ones that the next reset relies on.
+      UpdateTroopNumbers(
+         _lastTroopNumbers.TroopPool,
+         _lastTroopNumbers.AssignedTroops,
+         _lastTroopNumbers.MaxTroopPopulation);
    }
 
    public void UpdateTroopNumbers(List<UnitInfo> troopPool, Dictionary<int, int> assignedTroops, int maxTroopPopulation) {
@@ -81,5 +114,8 @@
       }
       _troopPopulationValueLabel.text = string.Format(L10NUtils.Localize("troop_population_value"), L10NUtils.LocalizeNumber(currentPopulation), L10NUtils.LocalizeNumber(maxTroopPopulation));
       _troopPopulationProgress.Progress = Mathf.Min(1f, (float)currentPopulation / (float)maxTroopPopulation);
+
+      // Remembered last, so only numbers that were shown completely can be restored by ResetUI.
+      _lastTroopNumbers = new TroopNumbers(troopPool, assignedTroops, maxTroopPopulation);
    }
 }
